The palette recoloring repeats the same sprite-or-text block five times, once per tag, differing only in the color index. Adding or reordering a tag means editing several near-identical lines. I want a single recoloring path where each tag's palette color is defined once, with identical results.

After drawing a palette, ChoosePalette walks every GameObject, including inactive ones, and switches on its tag. Each of the five cases, "first" through "fifth", does the same thing. If the object has a SpriteRenderer it gets currentPalette.colors[n]. Otherwise, if it has a TextMesh, that gets the color instead. The only difference between cases is n, which runs from 0 to 4 in tag order. Every case also calls GetComponent twice for the same component. The repetition is where mistakes creep in: a wrong index in one copy would be easy to miss.

I want the mapping from tag to color slot stated once, as a static readonly string array in palette order. The loop then looks up the object's tag with System.Array.IndexOf and uses the position as the color index. Objects whose tag is not in the array are skipped. The sprite-first, text-second rule then lives in one place, and each component is fetched once into a local. I could fold the cases into a helper taking an index, but that keeps five case labels that repeat the ordering. The array makes the order itself the data. I leave the FindObjectsOfTypeAll call as it is, since it is not part of this duplication.

Behaviour must not change. An object tagged "third" with a SpriteRenderer gets colors[2], both now and afterwards. An object tagged "Untagged" matches no case today and yields -1 from IndexOf afterwards, so it is left alone either way. Matching stays exact and case-sensitive, because switch and Array.IndexOf both use ordinary string equality, so "Fifth" is ignored before and after. The new code also fetches the TextMesh when a sprite exists, but it is not used in that case, so the result is the same. The else branch still recurses and then recolors, exactly as before. Callers read currentPalette, which is untouched, or add and fetch the GameDatabase component itself.

A test should load a scene with one sprite and one TextMesh for each of the five tags. It should assert that each gets colors[0] through colors[4] in tag order. It should also check that an object carrying both components has only its sprite recolored.

@@ -24,6 +24,11 @@
     [Space]
     public List<PaletteObject> newPalettes;
     public List<PaletteObject> oldPalettes;
+
+    /// <summary>
+    /// Tags recolored by ChoosePalette; a tag's position is the palette color index it receives.
+    /// </summary>
+    static readonly string[] colorTags = { "first", "second", "third", "fourth", "fifth" };
 
 	// Use this for initialization
 	void Start ()
@@ -83,35 +88,15 @@
         GameObject[] objs = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
         for (int i = 0; i < objs.Length; i++)
         {
-            switch (objs[i].tag)
-            {
-                case "first":
-                    // A SpriteRenderer takes precedence; TextMesh is colored only when no sprite
-                    // renderer is present.
-                    if (objs[i].GetComponent<SpriteRenderer>() != null) { objs[i].GetComponent<SpriteRenderer>().color = currentPalette.colors[0]; }
-                    else if (objs[i].GetComponent<TextMesh>() != null) { objs[i].GetComponent<TextMesh>().color = currentPalette.colors[0]; }
-                    break;
+            int slot = System.Array.IndexOf(colorTags, objs[i].tag);
+            if (slot < 0) { continue; }
 
-                case "second":
-                    if (objs[i].GetComponent<SpriteRenderer>() != null) { objs[i].GetComponent<SpriteRenderer>().color = currentPalette.colors[1]; }
-                    else if (objs[i].GetComponent<TextMesh>() != null) { objs[i].GetComponent<TextMesh>().color = currentPalette.colors[1]; }
-                    break;
-
-                case "third":
-                    if (objs[i].GetComponent<SpriteRenderer>() != null) { objs[i].GetComponent<SpriteRenderer>().color = currentPalette.colors[2]; }
-                    else if (objs[i].GetComponent<TextMesh>() != null) { objs[i].GetComponent<TextMesh>().color = currentPalette.colors[2]; }
-                    break;
-
-                case "fourth":
-                    if (objs[i].GetComponent<SpriteRenderer>() != null) { objs[i].GetComponent<SpriteRenderer>().color = currentPalette.colors[3]; }
-                    else if (objs[i].GetComponent<TextMesh>() != null) { objs[i].GetComponent<TextMesh>().color = currentPalette.colors[3]; }
-                    break;
-
-                case "fifth":
-                    if (objs[i].GetComponent<SpriteRenderer>() != null) { objs[i].GetComponent<SpriteRenderer>().color = currentPalette.colors[4]; }
-                    else if (objs[i].GetComponent<TextMesh>() != null) { objs[i].GetComponent<TextMesh>().color = currentPalette.colors[4]; }
-                    break;
-            }
+            // A SpriteRenderer takes precedence; TextMesh is colored only when no sprite
+            // renderer is present.
+            SpriteRenderer sprite = objs[i].GetComponent<SpriteRenderer>();
+            TextMesh text = objs[i].GetComponent<TextMesh>();
+            if (sprite != null) { sprite.color = currentPalette.colors[slot]; }
+            else if (text != null) { text.color = currentPalette.colors[slot]; }
         }
     }
 }
